A work item whose actions are all non-batchable still gets an enabled selection checkbox, although its list of batch actions is empty. The user can tick a row that no batch action can handle, and nothing in the row says so.

Only items with at least one batchable action should be selectable. Hovering over the cell should tell the user which actions can be run in batch or, if the item cannot be selected, whether it has no actions at all or just none that work in batch. Selectable rows should otherwise behave as they do now.

The checkbox decides whether it is disabled from `pItem.Actions.Count`, which counts every action on the item. The `actions` attribute holds only the batchable names, joined with commas. The two disagree for an item that has actions but none that are batchable: the count is above zero, so the input is enabled, while the attribute is empty. The present comment describes exactly this outcome, so it is known behaviour, but it doesn't help the person using the list. They tick a row and have offered the batch step nothing to work with.

The question the checkbox has to answer is whether anything can be run in batch, and the `actions` string already answers it by the time the markup is built. I test its length instead of the count. Keeping a second flag while the names are collected would also work, but it would be another value that could drift away from what is written into the attribute. With the string as the only source, an enabled checkbox always carries a non-empty `actions` attribute and a disabled one always carries an empty one.

Take an item whose only action is a non-batchable Redirect. Today `Actions.Count` is 1, so the input renders without `disabled` and with `actions=""`. With the new test `actions.Length` is 0, so it renders disabled, still with `actions=""`. Take another item with batchable Approve and Decline plus the same Redirect. It renders enabled with `actions="Approve,Decline"` both before and after. An item with no actions is disabled in both cases.

Disabling more rows without an explanation would swap one puzzle for another, because a greyed-out box beside an item that plainly has actions looks like a fault. So the cell also gets a tooltip. For the second item above it reads "Batch actions: Approve, Decline". For the Redirect item it says that none of the item's actions can be run in batch, and for an item without actions it says that there are none. The count still matters here, since it is what separates the last two cases. That choice sits in a small private method, so the rendering code only has to assign the result.

I put the tooltip on the cell through `ToolTip` and not as a `title` on the input. Some browsers show no tooltip for a disabled input, and the disabled rows are the ones that most need the explanation. The cell already takes its hover handler as an attribute, and `ToolTip` renders as a separate one, so the two don't interfere. The input's own markup then changes only in whether `disabled` is present, and the call to `SetupBatchActions` keeps its arguments.

The three texts are private constants in the class. I considered making them settable on the column, but the column types are part of the configuration that is serialized to XML, and new public members would show up in that stored form. The configuration also creates this column with just a name and an empty friendly name, and that keeps working without any new argument. The texts are fixed English for now, and I accept that for a change of this size.

One edge case is a batchable action with a blank name. If it is the only one, the string is probably nothing but a comma before `TrimEnd`, so it ends up empty and the row is now disabled, which is right because there is no name to send. The client script should already cope with disabled boxes, since items without actions produce them today, but I still want to check that any select-all logic skips them. The comment above the checkbox and the one at the top describe the old rule or leave out the new one, so both need updating.

A test should render a cell for three items: one with no actions, one with only non-batchable actions and one with a mix. For each it should pin down whether `disabled` is present, the value of the `actions` attribute and the cell's `ToolTip`. The middle item is the one that fails the `disabled` check today. The mixed item should also confirm that the attribute keeps its plain commas while the tooltip adds a space after each.

@@ -3,7 +3,9 @@
  * whose attributes carry the item's serial number, server, batchable action names and original
  * destination. Its onclick calls the client-side SetupBatchActions with the configuration's style
  * classes, platform and folder paths, and with the control's ClientID. No text from the item's
- * column is used; the markup is built entirely from the item and the configuration.
+ * column is used; the markup is built entirely from the item and the configuration. An item that
+ * offers nothing to run in batch gets a disabled checkbox. The cell's tooltip lists the batchable
+ * actions, or says why the item cannot be selected.
  */
 using System;
 
@@ -12,6 +14,11 @@
 	[System.Serializable]
 	public class SelectionColumn : ColumnInformation
 	{
+        // Tooltip texts of the cell. The first is followed by the names of the batchable actions.
+        private const string BatchActionsToolTip = "Batch actions: ";
+        private const string NoBatchActionsToolTip = "None of the actions of this item can be run in batch.";
+        private const string NoActionsToolTip = "This item has no actions.";
+
         public SelectionColumn() { }
         public SelectionColumn(string pName) : base(pName) { }
 		public SelectionColumn(string pName, string pFriendlyName) : base(pName, pFriendlyName) { }
@@ -38,12 +45,14 @@
 			}
 			actions = actions.TrimEnd(",".ToCharArray());
 
-            // The checkbox is disabled only when the item has no actions at all, so an item whose
-            // actions are all non-batchable stays enabled with an empty actions attribute. Every
-            // checkbox from one control shares the name ClientID_multipleselection. Each id is a
-            // new Guid, so it differs on every render.
+            // Only an item with at least one batchable action can be selected. The checkbox is
+            // disabled when the item has no actions at all, and also when none of its actions is
+            // batchable, because the actions attribute is then empty. Every checkbox from one
+            // control shares the name ClientID_multipleselection. Each id is a new Guid, so it
+            // differs on every render.
+            bool selectable = actions.Length > 0;
             pCell.Controls.Add(new System.Web.UI.LiteralControl("<input"
-                                                                + (pItem.Actions.Count > 0 ? String.Empty : " disabled")
+                                                                + (selectable ? String.Empty : " disabled")
                                                                 + " serial=\"" + pItem.SerialNumber + "\" k2server=\"" + pItem.K2Server
                                                                 + "\" actions=\"" + actions
                                                                 + "\" name=\"" + ClientID + "_multipleselection"
@@ -65,6 +74,26 @@
                                                                 + " id=\"" + System.Guid.NewGuid() + "\" />"));
             // This is the same row hover handler the other column types add.
             pCell.Attributes.Add("onmouseover", "this.parentNode.className='" + pConfiguration.Styles.HoverOver + " " + pConfiguration.Styles.TableCell + "';");
+
+            // The tooltip is set on the cell and not on the checkbox, because some browsers show
+            // no tooltip for a disabled input.
+            pCell.ToolTip = GetSelectionToolTip(pItem, actions);
+		}
+
+		// pActions is the comma-separated list of batchable action names, empty when there are none.
+		private static string GetSelectionToolTip(SourceCode.Workflow.TaskList.K2Factory.Serializable.SerializableWorkListItem pItem, string pActions)
+		{
+			if (pActions.Length > 0)
+			{
+				return BatchActionsToolTip + pActions.Replace(",", ", ");
+			}
+
+			if (pItem.Actions.Count > 0)
+			{
+				return NoBatchActionsToolTip;
+			}
+
+			return NoActionsToolTip;
 		}
 	}
 }
